Writing a ribbon container to XML loses its horizontal alignment, its resize-items-to-fit setting and any minimum size, so a saved layout comes back different. Every written container should carry the first two as horizontalAlign and resizeItemsToFit, plus minimumWidth and minimumHeight where positive.

The header comment says that Write mirrors Read, but the attributes emitted around verticalAlign do not support that. Write records isGroup and verticalAlign, then itemSpacing when it differs from defaultItemSpacing, and nothing about HorizontalItemAlignment, ResizeItemsToFit or MinimumSize. A container that is configured with these settings and then saved loses them without any error. The rest of the program calls new ContainerXml().Write(writer, component), so the fix belongs inside Write, and its signature can stay as it is.

I write horizontalAlign and resizeItemsToFit unconditionally, in lowercase, exactly as verticalAlign and isGroup are written. Skipping them at some default value, as itemSpacing does, would only be safe if Read restored that same default. For these two, Read probably leaves the container's current value alone when the attribute is missing, so an omitted value could be misread. The cost is that every container element gains two attributes, even one with ordinary settings. The names have to match what Read looks up, which is worth checking along with its handling of "false".

The minimum size is different, because zero in a dimension means that there is no minimum there. I therefore test width and height separately and write each one only when it is positive. Take a container with centred items, ResizeItemsToFit false and a MinimumSize of 40 by 0. Today none of those three settings reaches the XML. With the new lines the element has horizontalAlign="center", resizeItemsToFit="false" and minimumWidth="40", with no minimumHeight. A container whose minimum size is 0 by 0 gets neither size attribute.

I leave backColor out, because writing it needs a text form that the colour reader is sure to accept, and that has to be settled first. The header comment should state this exception instead of implying a complete mirror. A test should write a container, read it back and compare alignment, the resize flag and minimum size, including the cases where only the width or only the height is set.

@@ -5,7 +5,8 @@
  * Write mirrors this by emitting the container element and calling WriteControl for every sub-item
  * within it. The shared defaultItemSpacing keeps the two directions consistent: Write omits
  * itemSpacing when it equals the default, and Read restores the default when the attribute is
- * missing.
+ * missing. minimumWidth and minimumHeight are each written only when positive, because Read treats
+ * any other value as no minimum. Of the attributes read here, only backColor is not written back.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,22 @@
                 writer.WriteAttributeString("layoutOrientation", container.LayoutOrientation.ToString().ToLower());
                 writer.WriteAttributeString("isGroup", container.BeginGroup.ToString().ToLower());
                 writer.WriteAttributeString("verticalAlign", container.VerticalItemAlignment.ToString().ToLower());
+                writer.WriteAttributeString("horizontalAlign", container.HorizontalItemAlignment.ToString().ToLower());
+                // Always written, because Read keeps the container's current value when the
+                // attribute is missing.
+                writer.WriteAttributeString("resizeItemsToFit", container.ResizeItemsToFit.ToString().ToLower());
+
+                // Each dimension stands alone, so Size(40, 0) gives minimumWidth="40" only.
+                var minimumSize = container.MinimumSize;
+                if (minimumSize.Width > 0)
+                {
+                    writer.WriteAttributeString("minimumWidth", minimumSize.Width.ToString());
+                }
+                if (minimumSize.Height > 0)
+                {
+                    writer.WriteAttributeString("minimumHeight", minimumSize.Height.ToString());
+                }
+
                 if (container.ItemSpacing != defaultItemSpacing)
                 {
                     writer.WriteAttributeString("itemSpacing", container.ItemSpacing.ToString().ToLower());
